Trips can be converted to item view models as a whole list, but drivers only one user at a time, so any screen offering a choice of drivers must write its own loop. Let trip service users convert a list of drivers in one call, keeping order and leaving existing implementations untouched.

ToDriverItemViewModel takes a single WpUser and returns a single DriverItemViewModel. That suits CreateOrUpdateTripViewModel, which converts one user and selects it. The service also hands out drivers as an IList<WpUser> from GetVisibleDriversAsync, and for trips it already has a list conversion in ToTripItemViewModelsAsync. Drivers have no such counterpart, so code holding a list has to loop and collect the results itself.

The obvious move is another member on ITripService, next to the single conversion. However, TripService implements this interface, and a new abstract member would stop it compiling until it gained a body. A default body on the interface would avoid that, but it depends on the language version and target runtime, which I would still have to check. An extension method in the same namespace needs neither: it is built entirely on the existing single conversion, so whatever an implementation does for one driver also holds for the list. It can stay synchronous, because the single conversion returns its view model directly. A short comment on the single conversion points to the list form, since someone reading only the interface would otherwise miss it.

With users A, B and C, a caller today makes three calls and assembles the list by hand. With the new method, one call returns three item view models in the order A, B, C. An empty list gives an empty list. I do no filtering, sorting or removal of duplicates, because which drivers are visible is a separate question from how they are presented. A null list is a caller mistake and fails when its count is read, rather than passing for a supplier without drivers.

A test can use a stub ITripService that returns a distinct view model per user, then check that the result has the same count and order as the input and that the single conversion runs once for each entry. The empty list deserves its own case. Existing calls to the single conversion keep their signature and behaviour.

@@ -55,6 +55,10 @@
 
         string ReplacePendingTripTasks(Supplier supplier, int id, string offlineableId, IList<WpTask> tripTasks);
 
+        /// <summary>
+        /// Converts a single driver. For a whole list see
+        /// <see cref="TripServiceExtensions.ToDriverItemViewModels"/>
+        /// </summary>
         DriverItemViewModel ToDriverItemViewModel(WpUser user);
 
         /// <summary>
@@ -77,4 +81,21 @@
         /// </summary>
         void SideEffectChangeDocumentsToReadyForPlanning(Supplier supplier, IEnumerable<int?> nullableIds, bool forcedUpdateCloud = false);
     }
+
+    public static class TripServiceExtensions
+    {
+        /// <summary>
+        /// Returns one item view model per user, in the order of the given list.
+        /// </summary>
+        public static IList<DriverItemViewModel> ToDriverItemViewModels(this ITripService tripService, IList<WpUser> users)
+        {
+            var drivers = new List<DriverItemViewModel>(users.Count);
+            foreach (var user in users)
+            {
+                drivers.Add(tripService.ToDriverItemViewModel(user));
+            }
+
+            return drivers;
+        }
+    }
 }
